The staff titles data class spells out its six column names twice, once for reading a row and once for building the values to write, and only a comment asks that the two lists agree. A column added, renamed or mistyped on one side compiles without complaint and then goes wrong in data handling. Please arrange the mapping so that each column is described in a single place and both directions follow from it. The entity read from a row and the hashtable handed back, including its keys, values and value types, must stay exactly as they are.

The class has two mappings that are meant to mirror each other. DataReaderToEntity assigns six properties from smartReader, each with its column name as a string literal. GetHashByEntity builds a Hashtable whose keys are the same six literals and whose values are the same six properties. A comment says that the keys repeat the names read on the other side, and that is the whole guarantee: nothing in the code ties one list to the other.

The weakness is that the compiler cannot help. Suppose someone adds a seventh column to the read side and forgets the hashtable. The build passes, entities load correctly, and the value never reaches whatever consumes the hashtable, which is probably the insert and update code in the base class. A typo in one literal is just as silent at build time. Since keeping the two directions symmetric is most of what this class is for, the symmetry should come from its structure.

The smallest remedy would be six string constants used on both sides. That rules out a mistyped name, but it leaves two lists, so a column can still be present in one and missing from the other. I prefer one table, titlesColumns, with an entry per column holding its name, how to read it into the entity and how to get its value back out. Both methods then walk the table, and a new column means one new entry in which both halves sit side by side.

Reflection over the entity's properties would be shorter still, but it would map whatever public properties StaffTitlesInfo happens to have, and I would have to check that there are only these six. It would also have to pick GetString or GetInt32 from the property type. Explicit lambdas keep the choice of getter visible and checked by the compiler, which matters because Seq uses GetInt32 while the two dates are deliberately read as strings. The note about that moves to the table, beside the entries it describes.

The read delegate takes the column name as an argument, so the literal appears once per entry and is not repeated inside the lambda. The entry type is a small private nested class with three fields, and the table is private static readonly, so no new public surface appears. I write System.Action and System.Func in full, as the file already does with System.Collections.Hashtable, and need no further using line. The lambdas capture nothing, so sharing the table between instances and threads is safe.

Take a row with ID "T1", Staff_ID "S9", Titles "Engineer", ObtainDate "2010-05-01", AppointDate "2010-07-01" and Seq 2. Today the six assignments put those values into the entity, and the initializer then gives six keys, with "Seq" mapped to a boxed int 2 and the rest to strings. With the table, the loop makes the same getter calls with the same names in the same order, and the second loop adds the same six pairs. Write returns object, so Seq is boxed from int just as the initializer boxes it.

Some details need care for the result to be truly the same. A collection initializer on Hashtable calls Add for each pair, so I use Add and not the indexer; a duplicate name in the table then throws instead of overwriting quietly. I also start from a default Hashtable and keep the insertion order, so anything that enumerates it should see the pairs as it does now. A null obj still fails at the first property read, only now inside the ID entry's Write lambda, with the same exception type.

One mistake remains possible: an entry whose Read sets one property while its Write returns another, or one that lacks a delegate altogether. The first would be easy to spot, because both halves are on one line, and the second throws on the first use of the method concerned. Neither is worth extra checking code for six entries. The header comment also has to change, since it describes two parallel mappings and should now point to the shared list.

A test should pin the round trip. Both methods are protected, so it would need a small derived class that exposes them. Feeding a one-row reader with six distinct values, it should check every property on the entity, then check that the hashtable has exactly those six keys with the original values and that "Seq" holds an int. Distinct values matter, because they reveal a swap between ObtainDate and AppointDate, which are both strings.

@@ -1,8 +1,8 @@
 /*
  * Oracle data-access class for staff professional title records, built on the generic
- * BaseDALOracle base class. DataReaderToEntity fills a StaffTitlesInfo from six named columns of
- * the current reader row. GetHashByEntity turns the entity back into a Hashtable keyed by the same
- * six names, so the read mapping and the write mapping stay symmetric.
+ * BaseDALOracle base class. The six columns are described once, in titlesColumns.
+ * DataReaderToEntity fills a StaffTitlesInfo from that list and GetHashByEntity turns the entity
+ * back into a Hashtable from the same list, so the two mappings cannot drift apart.
  */
 using System.Text;
 using MELNEMEX.Framework.Commons;
@@ -16,6 +16,31 @@
     /// </summary>
     public class StaffTitles : MELNEMEX.Framework.ControlUtil.BaseDALOracle<MELNEMEX.StaffData.Entity.StaffTitlesInfo>, MELNEMEX.StaffData.IDAL.IStaffTitles
     {
+        /// <summary>
+        /// 单个列的映射: 列名, 读入实体, 从实体取值.
+        /// </summary>
+        private class ColumnMapping
+        {
+            public string Name;
+            public System.Action<SmartDataReader, string, MELNEMEX.StaffData.Entity.StaffTitlesInfo> Read;
+            public System.Func<MELNEMEX.StaffData.Entity.StaffTitlesInfo, object> Write;
+        }
+
+        /// <summary>
+        /// 全部列的映射, 读取和写入共用.
+        /// </summary>
+        // ObtainDate and AppointDate are read as strings, like the dates in the other staff
+        // mappings. Seq is the only integer column.
+        private static readonly ColumnMapping[] titlesColumns = new ColumnMapping[]
+        {
+            new ColumnMapping { Name = "ID", Read = (reader, name, info) => info.ID = reader.GetString(name), Write = info => info.ID },
+            new ColumnMapping { Name = "Staff_ID", Read = (reader, name, info) => info.Staff_ID = reader.GetString(name), Write = info => info.Staff_ID },
+            new ColumnMapping { Name = "Titles", Read = (reader, name, info) => info.Titles = reader.GetString(name), Write = info => info.Titles },
+            new ColumnMapping { Name = "ObtainDate", Read = (reader, name, info) => info.ObtainDate = reader.GetString(name), Write = info => info.ObtainDate },
+            new ColumnMapping { Name = "AppointDate", Read = (reader, name, info) => info.AppointDate = reader.GetString(name), Write = info => info.AppointDate },
+            new ColumnMapping { Name = "Seq", Read = (reader, name, info) => info.Seq = reader.GetInt32(name), Write = info => info.Seq }
+        };
+
         /// <summary>
         /// 获取实例.
         /// </summary>
@@ -38,14 +63,10 @@
             // Columns are read by name from the current row; the reader is not advanced here.
             SmartDataReader smartReader = new SmartDataReader(dataReader);
 
-            staffTitlesInfo.ID = smartReader.GetString("ID");
-            staffTitlesInfo.Staff_ID = smartReader.GetString("Staff_ID");
-            staffTitlesInfo.Titles = smartReader.GetString("Titles");
-            // ObtainDate and AppointDate are read as strings, like the dates in the other staff
-            // mappings. Seq is the only integer column.
-            staffTitlesInfo.ObtainDate = smartReader.GetString("ObtainDate");
-            staffTitlesInfo.AppointDate = smartReader.GetString("AppointDate");
-            staffTitlesInfo.Seq = smartReader.GetInt32("Seq");
+            foreach (ColumnMapping column in titlesColumns)
+            {
+                column.Read(smartReader, column.Name, staffTitlesInfo);
+            }
 
             return staffTitlesInfo;
         }
@@ -60,16 +81,15 @@
             // null obj throws at the first property read.
             MELNEMEX.StaffData.Entity.StaffTitlesInfo staffTitlesInfo = obj as MELNEMEX.StaffData.Entity.StaffTitlesInfo;
 
-            // The keys repeat the column names read in DataReaderToEntity; Seq goes in as a boxed
+            // The keys are the column names read in DataReaderToEntity; Seq goes in as a boxed
             // int.
-            return new System.Collections.Hashtable() {
-        {"ID", staffTitlesInfo.ID},
-        {"Staff_ID", staffTitlesInfo.Staff_ID},
-        {"Titles", staffTitlesInfo.Titles},
-        {"ObtainDate", staffTitlesInfo.ObtainDate},
-        {"AppointDate", staffTitlesInfo.AppointDate},
-        {"Seq", staffTitlesInfo.Seq}
-        };
+            System.Collections.Hashtable hash = new System.Collections.Hashtable();
+            foreach (ColumnMapping column in titlesColumns)
+            {
+                hash.Add(column.Name, column.Write(staffTitlesInfo));
+            }
+
+            return hash;
         }
 
     }
